A dictation start that fails once, for example because the microphone is briefly busy, switches dictation off for the rest of the session. Start then silently does nothing. The toolbar is never told: it keeps showing a button that no longer works, and the user gets no sign that anything went wrong.

Wanted:
- A failed start or stop is reported to listeners, with the error and whether trying again makes sense.
- Transient start failures can be retried.
- Dictation is switched off for good only when no recognizer can be built, or after repeated failures in a row.
- When dictation is switched off, listeners are notified so the button can be hidden.

Today `Start` has two ways to give up, and both set `IsAvailable = false`. The first is when `SystemSpeechAdapter.CreateEngine` returns null. The second is when anything in the try block throws, most likely `StartContinuous`. The comment above the availability check says it plainly: after a failed engine creation or start, Start does nothing for the rest of the instance's life. That is reasonable when no recognizer exists at all. It is harsh for a start that fails because of a momentary condition. The catch already disposes the half-started engine and clears `_engine`, so the next attempt would begin from a clean slate, yet it is never allowed to happen.

The second half of the problem is that nobody hears about any of this. `Start` raises `Started` only on success. A failure is written to the log and that is all. Listeners have no `Failed` signal and no way to learn that `IsAvailable` flipped. The editor view model copies `_dictationService?.IsAvailable` into `IsDictationAvailable` once. After the flip, the button stays visible and every press returns early at `if (!IsAvailable) return;`. A toggle that was pressed in anticipation of `Started` has nothing to reset it.

I want three things from one change.

First, a start failure caused by an exception counts toward a streak instead of ending dictation at once. A private counter, `_consecutiveStartFailures`, goes up in the catch and goes back to zero just before `IsListening = true`. Only when it reaches `MaxConsecutiveStartFailures`, which I set to 3, does the service switch itself off. The null-engine case stays permanent. A null engine means no recognizer could be built, and retrying would only call `CreateEngine` again with the same result.

Second, a `Failed` event carries the operation (`Start` or `Stop`), the exception, and a `CanRetry` flag. `CanRetry` is computed from `IsAvailable` after the bookkeeping is done, so the UI gets one clear answer. If it is true, leave the button and maybe show a message. If it is false, dictation is gone. In the null-engine case there is no exception, so the payload's exception is null and `CanRetry` is false.

Third, an `AvailabilityChanged` event is raised whenever `IsAvailable` actually changes after construction. I route those writes through a small `SetAvailable` helper that compares before assigning and raises only on a real change. `TryInitialise` keeps writing the property directly. It runs inside the constructor, when nobody can have subscribed yet, so an event there would be noise.

Another option the code suggests is to simply stop setting `IsAvailable = false` in the catch and let every Start retry forever. I reject that. A recognizer that is genuinely broken would then throw on every press, with a log entry each time, and the UI would never learn it should give up. A bounded streak keeps the retry benefit for transient faults and still reaches a firm verdict. I also reject raising `Failed` from inside the try block. If a `Failed` handler threw there, the catch would treat it as another start failure, increment the counter, and raise `Failed` a second time. So `Start` records the exception in a local `failure`. On success it returns from inside the try, and the single `Failed` raise sits after the try/catch, where it is reached only when the start did not succeed.

That shape forces a small restructuring of the null-engine branch. It used to `return` from inside the try. Now it calls `SetAvailable(false)` and falls through. The `StartContinuous` / `IsListening` / `Started` sequence moves under `if (_engine != null)` and returns at its end. Either way of not starting then lands on the same `Failed` line. `Started` is still invoked inside the try, exactly as before. A throwing `Started` handler is therefore still handled as a start failure, as it is today, only now it counts as one step of the streak. The counter was reset to zero just before, so such a failure leaves it at 1.

For `Stop`, the existing finally already guarantees that `IsListening` is cleared and `Stopped` is raised even when `StopContinuous` throws. I keep that and capture the exception in a local. After the try/finally, if there was one, I raise `Failed` with `DictationOperation.Stop`. The order is therefore `Stopped` then `Failed`, so the toggle resets first and the message comes second. A stop failure does not touch the counter or availability, because the engine is kept and the next Start may well work. `Dispose` calls `Stop` after setting `_disposed`, so `CanRetry` for a stop failure is `IsAvailable && !_disposed`. A failure during disposal must not invite a retry. In `Start`, `_disposed` is already ruled out by the first guard, so `IsAvailable` alone is right there.

An example: a fresh service with `IsAvailable` true, where `StartContinuous` throws once. Under the present lines, `IsAvailable` becomes false, `_engine` is disposed and nulled, and no event fires. The next `Start` returns at the availability check. The button is dead and still on screen. Under the new lines, the counter becomes 1, which is below 3, so `IsAvailable` stays true. `Failed` fires with operation `Start`, the exception, and `CanRetry` true. The next `Start` passes every guard, sees `_engine == null`, builds a fresh engine, and if `StartContinuous` now succeeds, the counter returns to 0 and `Started` fires.

Now take three failing presses in a row. The first two behave as above. On the third, the counter reaches 3, `SetAvailable(false)` raises `AvailabilityChanged`, and `Failed` follows with `CanRetry` false. A fourth press returns at `if (!IsAvailable) return;` with no event, which matches today's steady state, just reached later and announced. If `CreateEngine` returns null on the very first press, `IsAvailable` flips at once, `AvailabilityChanged` fires, and `Failed` carries a null exception and `CanRetry` false.

Edge cases. `SafelyDispose(_engine)` can now run with a null `_engine` when `CreateEngine` itself throws. That already happens today in the same catch, so the adapter probably tolerates null, and it is wrapped in try/catch anyway. `SetAvailable(false)` in the catch runs after the engine is disposed and cleared, so a throwing `AvailabilityChanged` handler cannot leave a half-started engine behind. The counter is read and written outside `_gate`, like `_engine` and `_disposed`, and the summary on the lock is updated to say so. The comment above the availability check in `Start` also becomes false, so it is rewritten to describe the two new ways in. The catch comment saying Start "will not create another" engine is replaced, since now it usually will.

Nothing callers rely on changes shape. `IsAvailable`, `IsListening`, `TextRecognized`, `Started`, `Stopped` and `DictationTextEventArgs` keep their signatures. `OnDictationTextRecognized` and the one-time read of `IsAvailable` still compile and behave as today. The view model will probably want to subscribe to the two new events to keep `IsDictationAvailable` current, but that belongs to the view model. The new public types are a small `DictationOperation` enum and a `DictationFailedEventArgs` record next to the existing one. The class remarks list gains both events.

Tests should pin down the following. Two start failures leave `IsAvailable` true and produce two `Failed` events with `CanRetry` true. A third consecutive failure produces exactly one `AvailabilityChanged` followed by `Failed` with `CanRetry` false. A success between failures resets the streak, so failure, success, failure, failure leaves the service available. A null engine disables the service immediately with a null exception. A throwing `StopContinuous` still raises `Stopped` before `Failed` and leaves `IsListening` false. A `Failed` handler that throws out of `Start` does not increment the counter.

@@ -16,12 +16,14 @@
 ///   <item><description><see cref="IsAvailable"/> — true when a usable recognizer is present.</description></item>
 ///   <item><description><see cref="IsListening"/> — true between Start and Stop.</description></item>
 ///   <item><description><see cref="TextRecognized"/> — per-utterance result (interim + final).</description></item>
+///   <item><description><see cref="Failed"/> — a Start or Stop that went wrong, and whether retrying makes sense.</description></item>
+///   <item><description><see cref="AvailabilityChanged"/> — <see cref="IsAvailable"/> flipped after construction.</description></item>
 /// </remarks>
 public sealed class DictationService : IDisposable
 {
     /// <summary>
-    /// The lock covers only _isListening. _engine, _disposed and IsAvailable are read and written
-    /// outside it.
+    /// The lock covers only _isListening. _engine, _disposed, _consecutiveStartFailures and
+    /// IsAvailable are read and written outside it.
     /// </summary>
     private readonly object _gate = new();
 
@@ -32,6 +34,11 @@
     private bool _isListening;
     private bool _initialised;
 
+    // Consecutive failed starts. Reset by a successful start; reaching
+    // MaxConsecutiveStartFailures switches dictation off for good.
+    private int _consecutiveStartFailures;
+    private const int MaxConsecutiveStartFailures = 3;
+
     /// <summary>True when a recognizer is present and dictation is safe to start.</summary>
     public bool IsAvailable { get; private set; }
 
@@ -52,6 +59,18 @@
     public event EventHandler? Started;
     public event EventHandler? Stopped;
 
+    /// <summary>
+    /// Raised when Start or Stop does not succeed. CanRetry tells the UI whether the button
+    /// should stay (transient failure) or whether dictation has been switched off.
+    /// </summary>
+    public event EventHandler<DictationFailedEventArgs>? Failed;
+
+    /// <summary>
+    /// Raised when <see cref="IsAvailable"/> changes after construction, so the toolbar can
+    /// hide the button.
+    /// </summary>
+    public event EventHandler? AvailabilityChanged;
+
     public DictationService()
     {
         // Availability is decided once here. TryInitialise does nothing on any later call.
@@ -86,11 +105,13 @@
     public void Start()
     {
         if (_disposed) return;
-        // IsAvailable is set true only in TryInitialise. After a failed engine creation or start,
-        // Start does nothing for the rest of this instance's life.
+        // IsAvailable goes false when no recognizer engine can be created, or after
+        // MaxConsecutiveStartFailures failed starts in a row. From then on Start does nothing
+        // for the rest of this instance's life.
         if (!IsAvailable) return;
         if (IsListening) return;
 
+        Exception? failure = null;
         try
         {
             // The engine is created on first Start and reused across Stop and Start cycles. Stop
@@ -105,29 +126,44 @@
 
                 if (_engine == null)
                 {
-                    IsAvailable = false;
-                    return;
+                    // No recognizer could be built at all. Retrying will not help, so dictation
+                    // is switched off for good.
+                    SetAvailable(false);
                 }
             }
 
-            // Start continuous recognition.
-            SystemSpeechAdapter.StartContinuous(_engine);
-
-            // Set only after StartContinuous returns. A throwing start leaves IsListening false
-            // and raises no Started event.
-            IsListening = true;
-            Started?.Invoke(this, EventArgs.Empty);
+            if (_engine != null)
+            {
+                // Start continuous recognition.
+                SystemSpeechAdapter.StartContinuous(_engine);
+
+                // Set only after StartContinuous returns. A throwing start leaves IsListening false
+                // and raises no Started event. A successful start clears the failure streak.
+                _consecutiveStartFailures = 0;
+                IsListening = true;
+                Started?.Invoke(this, EventArgs.Empty);
+                return;
+            }
         }
         catch (Exception ex)
         {
             FileLogger.LogError(ex, "DictationService.Start");
-            IsAvailable = false;
             IsListening = false;
-            // The half-started engine is torn down and cleared. Because IsAvailable is now false,
-            // Start will not create another.
+            // The half-started engine is torn down and cleared. The next Start builds a fresh one
+            // unless the failure limit has now been reached.
             try { SystemSpeechAdapter.SafelyDispose(_engine); } catch { /* already disposed */ }
             _engine = null;
-        }
+            _consecutiveStartFailures++;
+            if (_consecutiveStartFailures >= MaxConsecutiveStartFailures)
+            {
+                SetAvailable(false);
+            }
+            failure = ex;
+        }
+
+        // Reached only when the start did not succeed. Raised outside the try so a throwing
+        // handler is not counted as another start failure.
+        Failed?.Invoke(this, new DictationFailedEventArgs(DictationOperation.Start, failure, CanRetry: IsAvailable));
     }
 
     public void Stop()
@@ -135,6 +171,7 @@
         // Stop without a successful Start is a no-op and raises no Stopped event.
         if (!IsListening) return;
 
+        Exception? failure = null;
         try
         {
             SystemSpeechAdapter.StopContinuous(_engine);
@@ -142,6 +179,7 @@
         catch (Exception ex)
         {
             FileLogger.LogError(ex, "DictationService.Stop");
+            failure = ex;
         }
         finally
         {
@@ -150,6 +188,21 @@
             IsListening = false;
             Stopped?.Invoke(this, EventArgs.Empty);
         }
+
+        // Stopped has already been raised; Failed follows so the UI can tell the user the
+        // recognizer did not shut down cleanly. The engine is kept, so a later Start may work.
+        if (failure != null)
+        {
+            Failed?.Invoke(this, new DictationFailedEventArgs(DictationOperation.Stop, failure,
+                CanRetry: IsAvailable && !_disposed));
+        }
+    }
+
+    private void SetAvailable(bool value)
+    {
+        if (IsAvailable == value) return;
+        IsAvailable = value;
+        AvailabilityChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
@@ -166,3 +219,16 @@
 
 /// <summary>Payload for <see cref="DictationService.TextRecognized"/>.</summary>
 public sealed record DictationTextEventArgs(string Text, bool IsFinal);
+
+/// <summary>Which operation failed in a <see cref="DictationService.Failed"/> notification.</summary>
+public enum DictationOperation
+{
+    Start,
+    Stop,
+}
+
+/// <summary>
+/// Payload for <see cref="DictationService.Failed"/>. <c>Exception</c> is null when no recognizer
+/// engine could be created. <c>CanRetry</c> is false once the service has switched dictation off.
+/// </summary>
+public sealed record DictationFailedEventArgs(DictationOperation Operation, Exception? Exception, bool CanRetry);
